Switching music tracks is abrupt: whenever the game moves between the menu, park, building and tent areas, the current track is cut off mid-phrase and the next one starts at full volume. The manager should fade the old track out and the new one in, with a duration designers can tune and an option to keep the instant switch. Calling for a new track mid-fade must not jump in volume. The fade should hold still while the pause menu silences the game, and queued next-track playback must keep working.

Right now `Play` looks up the `Sound` by name, pushes its settings onto the single shared `m_Source` through `SetSoundSettingsOnSource`, and calls `PlayDelayed`. Reassigning `clip` on a playing source and calling play again simply replaces the audio, so the old track stops on whatever sample it was at and the new one comes in at `sound.volume` straight away. The game manager calls `Play("Menu", false)`, `Play("Park", false)` and so on when the scene changes, so every area transition is a hard cut.

The cause is that the manager has no notion of time between "old track" and "new track": everything happens inside one synchronous call. To fade, the switch has to be spread over frames, so it belongs in a coroutine. The class already uses that pattern for `StartPlayNextTrack`, which waits frame by frame for the current track to finish, so a second coroutine fits the file's style.

I considered two designs. One is a true crossfade with a second `AudioSource`, where the old and new tracks overlap. The other is a fade-out, switch, fade-in on the one shared source. The file is built around one music source: `StartPlayNextTrack` fetches it with `GetComponent<AudioSource>()`, and `StopPlaying` stops only `m_Source`. A second music source would need every one of those places to know which source is the live one. A sequential fade on `m_Source` keeps that single-source model intact, so I take that route.

The fade works on `AudioSource.volume`, not on the mixer. The mixer parameter "MusicVolume" is the player's music setting, driven by `TurnOnMusic`, `TurnOffMusic` and `ChangeVolume`, and `GetCurrentVolume` reports it. Touching it for a fade would overwrite the user's choice. The source volume already comes from the track's own `sound.volume`, and the fade just ramps it from 0 up to that value. The mixer level then scales the result as before.

The duration becomes a public serialized field, `fadeDuration`, defaulting to one second, and it applies to each half of the transition. A value of zero or less keeps the old behaviour exactly: `Play` then runs the same `SetSoundSettingsOnSource` and `PlayDelayed` pair as today and returns. A project that wants hard cuts, or a test that wants synchronous behaviour, can set it to 0.

The fade runs as a new coroutine, `FadeToTrack`, and `Play` starts it and keeps the handle in `m_FadeRoutine`. If `m_Source.isPlaying`, it first ramps the volume from its present value down to 0. Starting from the present value matters: if `Play` is called again while a previous fade-in has only reached, say, 0.3, the fade-out starts at 0.3 rather than snapping back to full volume. Then it applies the new track's settings and forces the volume to 0 before `PlayDelayed`. That order is needed because `SetSoundSettingsOnSource` itself writes `source.volume = sound.volume`. Next it waits out `track.preDelayTime` so the fade-in begins when the track is actually audible. Then it ramps from 0 to `track.volume`, pins the exact final value, and clears `m_FadeRoutine`.

I write the ramp loops inline in that one coroutine rather than yielding a nested helper enumerator. Unity runs a yielded `IEnumerator` as a separate nested coroutine, and stopping the outer one with `StopCoroutine` would probably leave the inner ramp running and fighting the next fade. With a single flat coroutine, cancelling is one `StopCoroutine` call. That cancel goes into a small private `CancelFade` helper, because both `Play` and `StopPlaying` need it.

Timing uses `Time.unscaledDeltaTime`. A pause menu quite possibly sets `timeScale` to 0, and a fade driven by scaled time would then hang forever. There is a further interaction with `PlayPauseMenu`: it sets `AudioListener.pause = true`, which silences `m_Source` while only the pause-menu source stays audible. A fade that kept counting during that time would finish unheard, and on resume the new track would come back at full volume with no fade. So the elapsed counter only advances while `AudioListener.pause` is false. The ramp freezes with the menu open and resumes when `StopPauseMenu` clears the flag. The same gate applies to the pre-delay wait.

`StopPlaying` also needs to cancel the fade. Otherwise a fade-out in progress would, a moment after the stop, apply the new track and start it playing again, which contradicts the call. After the cancel the source may be left at a partial volume, but that does not matter: the next `Play` finds the source not playing, skips the fade-out, and `FadeToTrack` resets the volume to 0 before fading in.

`PlayNextTrack` is the delicate case. `StartPlayNextTrack` clears `loop` on the current source and waits for `isPlaying` to go false. If a fade is running when that happens, `FadeToTrack` later calls `SetSoundSettingsOnSource`, which writes `loop` again from the new track. The wait would then watch a looping track and never finish. The fix is to have `StartPlayNextTrack` first wait until `m_FadeRoutine` is null, and only then clear `loop` and wait for the track to end. Its final `Play(m_NameNextTrack)` call then finds the source stopped and only fades the next track in. That is the right sound for a track that has just ended on its own.

Here is a concrete case with `fadeDuration` at 1, the "Menu" track playing at volume 1.0, and "Park" having volume 0.8 and `preDelayTime` 0. Today `Play("Park")` makes Menu go silent on the same frame and Park start at 0.8. With the change, Menu is at 0.5 after half a second of unscaled time and at 0 after one second. Park then starts at volume 0, reaches 0.4 at 1.5 seconds and 0.8 at 2 seconds. With `fadeDuration` set to 0, the same call gives the instant switch it gives today.

A second case: `Play("Building")` arrives 0.7 seconds into Park's fade-in, when Park sits at 0.56. The running fade is stopped, and the new one ramps from 0.56 down to 0 over a second and then brings Building up. If the pause menu opens halfway through the fade-out, the volume stays at its current value until `StopPauseMenu`, then carries on from there. `Mathf.Lerp` clamps its parameter, so a frame that pushes `elapsed` past `fadeDuration` still lands exactly on the target.

Callers keep compiling unchanged: `Play(string, bool)` keeps its signature, and the static `SetSoundSettingsOnSource` used by the general audio manager is untouched. The visible difference is that `Play` now returns before the switch completes, so when a track is already playing `m_Source.clip` changes one fade length later. Any code that probably reads the clip right after `Play` would see the old one, which is the accepted cost of fading. Starting a coroutine needs the GameObject to be active, as `PlayNextTrack` already does.

Tests should pin down the following. With a zero duration, `Play` sets the clip and the volume synchronously. With a positive duration, the volume falls monotonically to 0 before the clip changes and then rises to exactly `sound.volume`. A second `Play` mid-fade starts from the current volume. `StopPlaying` mid-fade leaves the source stopped and never switches clips. While `AudioListener.pause` is true the volume does not move. And `PlayNextTrack` issued during a fade still plays the queued track once the current one ends.

@@ -9,6 +9,7 @@
     private AudioSource m_PauseMenuSource;
     private bool m_IsPlaying;
     private string m_NameNextTrack;
+    private Coroutine m_FadeRoutine;
     /// <summary>
     /// In mixer decibels: -2 is the "on" level and -80 is silence. The mixer must expose
     /// "MusicVolume", or SetFloat has no effect.
@@ -17,6 +18,11 @@
     
     public AudioMixer audioMixer;
     public Sound[] tracks;
+    /// <summary>
+    /// Seconds spent fading the current track out, and again fading the new one in.
+    /// Zero or less switches tracks instantly.
+    /// </summary>
+    public float fadeDuration = 1f;
     
     void Start()
     {
@@ -38,10 +44,74 @@
             return;
         }
 
+        CancelFade();
+
+        if (fadeDuration <= 0f)
+        {
+            // One source is shared, so a new track replaces whatever is playing.
+            SetSoundSettingsOnSource(m_Source, track);
+
+            m_Source.PlayDelayed(track.preDelayTime);
+            return;
+        }
+
+        m_FadeRoutine = StartCoroutine(FadeToTrack(track));
+    }
+
+    /// <summary>
+    /// Fades the current track out from its present volume, so an interrupted fade does not jump,
+    /// switches the shared source to the new track and fades it in to the track's volume.
+    /// The ramp halts while AudioListener.pause is set, since the music is not audible then.
+    /// </summary>
+    IEnumerator FadeToTrack(Sound track)
+    {
+        float elapsed;
+
+        if (m_Source.isPlaying)
+        {
+            float startVolume = m_Source.volume;
+            elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                if (!AudioListener.pause)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                m_Source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+                yield return null;
+            }
+        }
+
         // One source is shared, so a new track replaces whatever is playing.
         SetSoundSettingsOnSource(m_Source, track);
+        m_Source.volume = 0f;
 
         m_Source.PlayDelayed(track.preDelayTime);
+
+        // Start the fade-in when the track actually becomes audible.
+        elapsed = 0f;
+        while (elapsed < track.preDelayTime)
+        {
+            if (!AudioListener.pause)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+            yield return null;
+        }
+
+        elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            if (!AudioListener.pause)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+            m_Source.volume = Mathf.Lerp(0f, track.volume, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        m_Source.volume = track.volume;
+        m_FadeRoutine = null;
     }
 
     /// <summary>
@@ -61,6 +131,11 @@
     IEnumerator StartPlayNextTrack()
     {
         m_IsPlaying = true;
+        // A running fade re-applies the loop flag when it switches tracks, so wait for it first.
+        while (m_FadeRoutine != null)
+        {
+            yield return null;
+        }
         var _source = GetComponent<AudioSource>();
         // Turning off loop lets the current track end, so the wait below can finish.
         _source.loop = false;
@@ -75,6 +150,8 @@
 
     public void StopPlaying()
     {
+        // Otherwise a fade in progress would start the next track after the stop.
+        CancelFade();
         m_Source.Stop();
     }
     
@@ -128,6 +205,15 @@
     public float GetCurrentVolume()
     {
         return m_CurrentVolume;
+    }
+    
+    private void CancelFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
     }
     
     public static void SetSoundSettingsOnSource(AudioSource source, Sound sound)
